A polar move's plane lock consists of two values, LockPlane and LockPos, and LockPos is a coordinate along the normal of whichever plane is selected. Scripts can only write the two separately. If the position is refused after the plane has changed, the builder keeps a new plane with an old number that now refers to another axis. Scripts should be able to read and write both as one lock, with the previous lock put back when a write fails. They should also be able to build a lock through a known point, learn its normal axis and measure a point's distance from it. Existing properties must behave as before.

The lock on a polar move looks like two independent settings, but it is really one. LockPlane selects Xy, Yz or Zx, and the documentation of LockPos calls it the coordinate value along the Normal axis where the plane is locked. The number therefore means nothing until the plane is known. The same 25 is a Z coordinate under Xy, an X coordinate under Yz and a Y coordinate under Zx.

Today the two values have separate setters, and neither refers to the other. The LockPlane setter passes one enum value to the native call, and its comment says that only the native status decides whether the value is accepted. The LockPos setter passes one double in the same manner. A script that wants a different lock has to make two writes, and the builder holds a mixed lock between them.

The mixed state matters most when the second write fails. Suppose the builder holds Xy at 25, and a script assigns Yz to LockPlane and then 10 to LockPos. If the native side refuses 10, the plane is already Yz, and the stored position is probably still 25. The lock then means X equal to 25, which nobody asked for, although it started as Z equal to 25. The script gets an exception, but nothing tells it that half of its request went through.

With a combined write, the same sequence ends differently. The method reads Xy and 25 first, writes Yz, and then tries 10. When 10 is refused, it writes Xy and 25 back and rethrows the exception for the refused position. If 10 is accepted, the builder holds Yz at 10, exactly as the two separate assignments would leave it.

A second gap is that nothing in the type says which axis is the normal. The enum members are documented only as XY, YZ and ZX, so every script has to work out the mapping for itself. Zx is easy to get wrong, because its normal is Y. I want that mapping written once, beside the enum, and available to code as well as to readers.

I represent the pair as a small immutable value, PlaneLock, nested in RotaryPolarMoveBuilder next to the enumerations it uses. It holds the plane and the position and derives the normal axis as a LockAxisDirection, which already has the members X, Y and Z. Its default value is Xy at 0, which is a valid lock, so an uninitialized PlaneLock is harmless. Being a plain value, it never goes stale in a confusing way: it is what was read or constructed, and it reaches the builder only when passed in.

An alternative is to make the LockPlane setter reset or convert LockPos. I reject that, because assigning LockPlane would then write a second native value that existing scripts do not expect. There is also no correct conversion: a Z coordinate of 25 says nothing about which X coordinate is wanted. The two properties therefore keep their behaviour, and only their comments change, to say that the position is reinterpreted when the plane changes alone.

A plain method taking a plane and a double would cover the write, but not the read or the geometry. Most scripts probably know a point that the plane should pass through rather than a bare normal coordinate. PlaneLock.Through takes the plane and three coordinates and picks the right one. For Zx and the point (10, 20, 30) it gives a position of 20. Under the present code the script must know to assign 20 itself, and assigning 30 would be accepted by the wrapper just as readily.

DistanceTo uses the same coordinate selection and subtracts the position, so it returns a signed distance. For that Zx lock at 20, the point (0, 25, 0) gives 5 and the point (0, 15, 0) gives -5. I keep the sign because it tells the script which side of the plane the point lies on, and a caller that needs only the magnitude can drop it. The coordinates have to be in the same frame as LockPos. I cannot derive that frame from the wrapper, so the documentation states the requirement instead of naming a frame.

PlaneLock is stricter than the properties. The comment on the LockPos setter says that NaN and infinity pass straight through, and I leave that alone for existing callers. A position that is not finite cannot describe a plane, though, so the PlaneLock constructor refuses it with an ArgumentOutOfRangeException, and it refuses an enum value without a declared name in the same way. Both checks happen before any native write. The consequence is that GetPlaneLock throws if the builder itself holds such a value, while the individual properties still return it, and I document that.

The order inside SetPlaneLock is deliberate. It reads both old values first, so a failing read changes nothing. It writes the plane before the position, because the native side may judge a position in relation to the current plane. If the plane is refused, no position has been written and there is nothing to put back. Only a refused position needs the restore step.

Restoring can fail too. If that second failure escaped, it would hide the reason the script needs, namely that the requested position was refused. The restore step therefore swallows an NXException and lets the original one continue. This makes the restore best effort, and its documentation says so. It catches only NXException, because that should be the type raised for a native status, and any other exception points to a different fault that should not be hidden.

The new builder methods go through the existing LockPlane and LockPos properties and do not call the native functions themselves. That keeps the sequence of steps before each native call exactly where it is and needs no new entry point. The header comment says that the classes declare no fields and that nothing is cached. This remains true of the builders, but PlaneLock does have fields, so the comment needs a sentence to keep readers from drawing the wrong conclusion. Callers in the move collections obtain RotaryPointMoveBuilder objects, and that class stays as it is.

Tests can cover most of this without a native session, because PlaneLock is pure managed code. They should pin the three normals, Z for Xy, X for Yz and Y for Zx, along with the position chosen by Through, the sign of DistanceTo, and the refusal of NaN, infinity and an undeclared plane. Against a real builder, a test should write a lock and read it back through both GetPlaneLock and the two properties. The restore path needs a position that the native side refuses, and which values those are still has to be checked.

@@ -6,7 +6,9 @@
  * from any nonzero status. Object results come back in one of two ways. Some arrive as a Tag that
  * NXObjectManager resolves directly; others arrive as a native pointer that JAM.Lookup maps back
  * before NXObjectManager resolves it. The classes declare no fields, so every read goes to the
- * native side and nothing is cached between calls.
+ * native side and nothing is cached between calls. RotaryPolarMoveBuilder.PlaneLock is the one type
+ * here that does hold data: it is a plain managed value, a snapshot that reaches the native side
+ * only when it is passed to SetPlaneLock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -350,14 +352,18 @@
 /// <summary>
 /// Wraps the native rotary polar move builder. It adds axis and plane locks and a lock position to
 /// the common offset, point and rounding data, and all values are read and written through native
-/// calls.
+/// calls. The lock plane and the lock position are two native values that only have a meaning
+/// together; GetPlaneLock and SetPlaneLock handle them as one PlaneLock.
 /// </summary>
 public class RotaryPolarMoveBuilder : MoveBuilder
 {
 
 #region Required Enumerations
 
-    /// <summary>Represents the type of vector lock (X, Y or Z)</summary>
+    /// <summary>
+    /// Represents the type of vector lock (X, Y or Z). PlaneLock.NormalAxis uses the same members to
+    /// name the axis that is perpendicular to a lock plane.
+    /// </summary>
     public enum LockAxisDirection
     {
         /// <summary>X</summary>
@@ -377,19 +383,136 @@
     /// <summary>Represents the different types of plane lock (XY, YZ, or ZX)</summary>
     public enum LockPlaneType
     {
-        /// <summary>XY</summary>
+        /// <summary>XY; the normal axis is Z</summary>
         Xy
-      , /// <summary>YZ</summary>
+      , /// <summary>YZ; the normal axis is X</summary>
         /// <summary>
         /// Values follow declaration order (Xy is 0, Yz is 1, Zx is 2) and are passed to native
         /// code unchanged.
         /// </summary>
         Yz
-      , /// <summary>ZX</summary>
+      , /// <summary>ZX; the normal axis is Y</summary>
         Zx
     };
 #endregion
 
+#region Plane Lock Value
+
+    /// <summary>
+    /// Holds a lock plane together with the coordinate along its normal axis where it is locked.
+    /// The value is immutable and makes no native calls; the default value is the XY plane at zero.
+    /// </summary>
+    public struct PlaneLock
+    {
+        private readonly RotaryPolarMoveBuilder.LockPlaneType plane;
+        private readonly double position;
+
+        /// <summary>
+        /// Creates a lock from a plane and a coordinate along the normal axis of that plane.
+        /// </summary>
+        /// <param name="plane">One of the declared lock planes</param>
+        /// <param name="position">A finite coordinate along the normal axis</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The plane is not a declared member, or the position is NaN or infinite.
+        /// </exception>
+        public PlaneLock(RotaryPolarMoveBuilder.LockPlaneType plane, double position)
+        {
+            if (!Enum.IsDefined(typeof(RotaryPolarMoveBuilder.LockPlaneType), plane))
+            {
+                throw new ArgumentOutOfRangeException("plane", plane, "The lock plane must be Xy, Yz or Zx.");
+            }
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The lock position must be a finite number.");
+            }
+
+            this.plane = plane;
+            this.position = position;
+        }
+
+        /// <summary>
+        /// Creates the lock whose plane passes through the given point. Only the coordinate along
+        /// the normal axis of the plane is used.
+        /// </summary>
+        /// <param name="plane">One of the declared lock planes</param>
+        /// <param name="x">X coordinate, in the same frame as LockPos</param>
+        /// <param name="y">Y coordinate, in the same frame as LockPos</param>
+        /// <param name="z">Z coordinate, in the same frame as LockPos</param>
+        public static PlaneLock Through(RotaryPolarMoveBuilder.LockPlaneType plane, double x, double y, double z)
+        {
+            // The lock at zero checks the plane and knows which of the coordinates is the normal
+            // one.
+            PlaneLock atZero = new PlaneLock(plane, 0);
+            return new PlaneLock(plane, atZero.NormalCoordinate(x, y, z));
+        }
+
+        /// <summary>
+        /// The plane that is locked.
+        /// </summary>
+        public RotaryPolarMoveBuilder.LockPlaneType Plane
+        {
+            get { return plane; }
+        }
+
+        /// <summary>
+        /// The coordinate along NormalAxis where the plane is locked.
+        /// </summary>
+        public double Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// The axis perpendicular to the plane, along which Position is measured.
+        /// </summary>
+        public RotaryPolarMoveBuilder.LockAxisDirection NormalAxis
+        {
+            get
+            {
+                switch (plane)
+                {
+                    case RotaryPolarMoveBuilder.LockPlaneType.Yz:
+                        return RotaryPolarMoveBuilder.LockAxisDirection.X;
+                    case RotaryPolarMoveBuilder.LockPlaneType.Zx:
+                        return RotaryPolarMoveBuilder.LockAxisDirection.Y;
+                    default:
+                        // The constructor refuses undeclared planes, so only Xy is left.
+                        return RotaryPolarMoveBuilder.LockAxisDirection.Z;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the signed distance of a point from the locked plane: positive on the side
+        /// towards which NormalAxis points, zero on the plane, negative on the other side.
+        /// </summary>
+        /// <param name="x">X coordinate, in the same frame as LockPos</param>
+        /// <param name="y">Y coordinate, in the same frame as LockPos</param>
+        /// <param name="z">Z coordinate, in the same frame as LockPos</param>
+        public double DistanceTo(double x, double y, double z)
+        {
+            return NormalCoordinate(x, y, z) - position;
+        }
+
+        /// <summary>
+        /// Picks the coordinate that belongs to NormalAxis.
+        /// </summary>
+        private double NormalCoordinate(double x, double y, double z)
+        {
+            switch (NormalAxis)
+            {
+                case RotaryPolarMoveBuilder.LockAxisDirection.X:
+                    return x;
+                case RotaryPolarMoveBuilder.LockAxisDirection.Y:
+                    return y;
+                default:
+                    return z;
+            }
+        }
+    }
+
+#endregion
+
     protected internal RotaryPolarMoveBuilder()
     {
     }
@@ -480,7 +603,8 @@
     );
 
     /// <summary>
-    /// Specifies the 2D-plane along which the vector is locked.
+    /// Specifies the 2D-plane along which the vector is locked. The plane also decides which axis
+    /// LockPos is measured along, so use SetPlaneLock to change the plane and the position together.
     /// <br /> Valid values: <see cref="NXOpen.CAM.RotaryPolarMoveBuilder.LockPlaneType" />
     /// </summary>
     public RotaryPolarMoveBuilder.LockPlaneType LockPlane
@@ -502,7 +626,9 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // As with LockAxis, only the native status decides whether the value is accepted.
+            // As with LockAxis, only the native status decides whether the value is accepted. This
+            // setter does not write LockPos, so a position set for the old plane is from now on
+            // read along the normal axis of the new one.
             int result = JA_CAM_ROTARY_POLAR_MOVE_BUILDER_set_lock_plane(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
             if (result != 0)
             {
@@ -534,7 +660,8 @@
     );
 
     /// <summary>
-    /// Specifies the coordinate value along the Normal axis where the 2D-plane is locked.
+    /// Specifies the coordinate value along the Normal axis where the 2D-plane is locked. The
+    /// Normal axis follows from LockPlane: Z for Xy, X for Yz and Y for Zx.
     /// </summary>
     public double LockPos
     {
@@ -557,12 +684,70 @@
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Utilities.JAM.SetLicenseContext();
             // Any double, including NaN or infinity, is passed through; only a nonzero native
-            // status stops it.
+            // status stops it. PlaneLock is stricter and refuses such positions when it is
+            // constructed.
             int result = JA_CAM_ROTARY_POLAR_MOVE_BUILDER_set_lock_pos(NXOpen.Utilities.JAM.Lookup(this.Tag), value);
             if (result != 0)
             {
                 throw NXException.Create(result);
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads LockPlane and LockPos as one value. The result is a snapshot and does not follow later
+    /// changes to the builder.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The builder holds an undeclared plane or a position that is not finite; the separate
+    /// properties still return such values.
+    /// </exception>
+    public RotaryPolarMoveBuilder.PlaneLock GetPlaneLock()
+    {
+        return new RotaryPolarMoveBuilder.PlaneLock(LockPlane, LockPos);
+    }
+
+    /// <summary>
+    /// Writes LockPlane and LockPos as one value. If the position is refused, the previous plane
+    /// and position are put back as far as the native side allows, and the exception for the
+    /// refused position is thrown.
+    /// </summary>
+    /// <param name="planeLock">The plane and position to apply</param>
+    public void SetPlaneLock(RotaryPolarMoveBuilder.PlaneLock planeLock)
+    {
+        // Both old values are read before the first write, so a failing read changes nothing.
+        RotaryPolarMoveBuilder.LockPlaneType previousPlane = LockPlane;
+        double previousPosition = LockPos;
+
+        // The plane goes first because the position only has a meaning relative to it. If the plane
+        // is refused, no position has been written and there is nothing to put back.
+        LockPlane = planeLock.Plane;
+        try
+        {
+            LockPos = planeLock.Position;
+        }
+        catch (NXException)
+        {
+            RestorePlaneLock(previousPlane, previousPosition);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the values that SetPlaneLock read. It takes them separately, not as a PlaneLock,
+    /// because the builder may have held values that PlaneLock refuses.
+    /// </summary>
+    private void RestorePlaneLock(RotaryPolarMoveBuilder.LockPlaneType plane, double position)
+    {
+        try
+        {
+            LockPlane = plane;
+            LockPos = position;
+        }
+        catch (NXException)
+        {
+            // SetPlaneLock is about to rethrow the exception for the refused position, which is the
+            // one the script needs; a failure here must not replace it.
         }
     }
 
